The OCR engine settings leave no trace of what happens to them. A stored auto-rotate number or language that makes no sense is accepted silently when a case is loaded, and saving can move a case from another engine without any record. Support needs diagnostic output that explains unexpected OCR settings on a case. Loaded and saved values must stay exactly as they are today.

Two moments in this class interpret or replace case data, and both are silent. On load, the auto-rotate slot is an integer squeezed into a flag where only 1 means on, and the language slot is cast straight to VintasoftLanguage. On save, writing OcrEngineId switches the case to this engine, whatever it was before. Someone asking why rotation is off, or why a case changed engine, has nothing to go on.

On load, the trouble is that the conversions hide information. A stored auto-rotate of 0 and a stored 2 both give AutoRotate false, though the first is a clear "off" and the second is probably a leftover or a value written by something else. The cast is just as lenient: C# does not check it, so a number without a matching member becomes a VintasoftLanguage with no name. I want a warning in exactly those two cases, and none for ordinary values. With 0 or 1 stored, nothing is emitted; with 2, AutoRotate is still false but a warning states that 2 is neither 0 nor 1 and is read as off. An undefined language is likewise reported with its number and kept. Falling back to English or throwing would be tempting, but that changes results and is not what is asked.

On save, the useful facts are those about to disappear. OcrManager hands the case's own properties to SaveEngineProperties, so once the write is done the previous engine id is gone from them. I therefore report before the first assignment. If the stored id differs from this engine's, one message gives the old id together with the auto-rotate and language values being replaced. A second message, on every save, lists the settings being written. Re-saving a case that already uses this engine gives only the second. Because the messages precede the writes, they record what is being saved, not that it succeeded, and the wording has to say so.

For output I use System.Diagnostics.Trace. It needs no new dependency and no constructor parameter, which matters because OcrManager creates the engine from the properties alone. The host decides where the output goes through its listeners. I write the type names in full, as the file already does for the engine ids, so no import is needed. I read the auto-rotate slot into a local, so the flag and the warning are based on the same value. OcrManager builds a new engine object when asked for one, so a bad stored value may be reported repeatedly; I accept that, since it stops once the data is right.

A test should attach a listener and pin that 0 and 1 are quiet, that 2 warns and leaves AutoRotate false, and that an undefined language warns yet survives unchanged. For saving, it should check that the switch message appears only when the prior id differs and carries the old values. One thing still has to be checked: if VintasoftLanguage is meant to hold combined values, Enum.IsDefined would flag legitimate combinations, though a single language per case is far more probable.

@@ -36,8 +36,20 @@
             {
                 AutoDeskew = props.OcrAutoDeskew;
                 // The shared integer slot is read as a flag, and only 1 means on.
-                AutoRotate = (props.OcrAutoRotate == 1);
+                var storedAutoRotate = props.OcrAutoRotate;
+                AutoRotate = (storedAutoRotate == 1);
+                if (storedAutoRotate != 0 && storedAutoRotate != 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(VintasoftOcrEngine)}: stored auto-rotate value {storedAutoRotate} is neither 0 nor 1 and is read as off.");
+                }
                 Language = (VintasoftLanguage)props.OcrLanguage;
+                // The cast accepts any number, so an unknown language is reported but kept.
+                if (!System.Enum.IsDefined(typeof(VintasoftLanguage), Language))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(VintasoftOcrEngine)}: stored language {(int)Language} is not a defined {nameof(VintasoftLanguage)} value.");
+                }
                 AutoInvert = props.OcrAutoInvert;
                 ClearBorder = props.OcrClearBorder;
                 Despeckle =  props.OcrDespeckle;
@@ -48,6 +60,24 @@
         }
         internal void SaveEngineProperties(CaseProperties props)
         {
+            // Reported before the writes below, while the previous values can still be read.
+            if (props.OcrEngineId != IXVARO.Eda.Config.EdaOcrConfiguration.OcrEngines.Vintasoft)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(VintasoftOcrEngine)}: switching the case from OCR engine {props.OcrEngineId}; " +
+                    $"replacing stored auto-rotate {props.OcrAutoRotate} and language {props.OcrLanguage}.");
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(VintasoftOcrEngine)}: saving settings " +
+                $"{nameof(Language)}={Language}, " +
+                $"{nameof(AutoDeskew)}={AutoDeskew}, " +
+                $"{nameof(AutoRotate)}={AutoRotate}, " +
+                $"{nameof(AutoInvert)}={AutoInvert}, " +
+                $"{nameof(ClearBorder)}={ClearBorder}, " +
+                $"{nameof(Despeckle)}={Despeckle}, " +
+                $"{nameof(HalfToneRemoval)}={HalfToneRemoval}, " +
+                $"{nameof(HolePunchRemoval)}={HolePunchRemoval}.");
+
             // Writing the engine id here switches the case to this engine.
             props.OcrEngineId = IXVARO.Eda.Config.EdaOcrConfiguration.OcrEngines.Vintasoft;
             props.OcrAutoDeskew = AutoDeskew;
